Enemies only wake up once their renderer has been drawn by a camera, and after that they chase the player for the rest of the level. A player can walk right up to an enemy that is just off screen and it never reacts beyond swinging at point-blank range, while an enemy that was glimpsed once keeps trailing the player no matter how far away they get. Designers need a per-enemy way to wake it when the player comes close, and to have it give up once the player is far away. With both left unset, enemies must behave exactly as they do today.

Today the whole awareness model of the enemy is one boolean, `_seen`, set in `Update` by the check `!_seen && _renderer.isVisible` and never cleared. `CanMove` returns `_seen && !HasFlag(Flags.Swinging)`, so an enemy whose renderer has never been visible stands still, and one that has been visible even for a single frame steps toward the player every frame afterwards for as long as it exists. Nothing in that check looks at where the player actually is.

That leaves two gaps a level designer runs into. First, `isVisible` only says that some camera rendered this object, so an enemy placed just outside the frame, or behind the camera in the sidescroll sections, can have the player standing next to it and stay inert. It still attacks when `PlayerInRange()` is true, because that branch in `Think` is not gated on `_seen`, but it never closes the gap itself. Second, once `_seen` is true the chase has no limit, so an enemy the player ran past early keeps plodding after them across the whole map.

I want two optional inspector values on the enemy: an aggro distance and a leash distance, both defaulting to zero, which means off. The aggro distance wakes the enemy when the player comes within it, even if the renderer has not been drawn yet. The leash distance clears `_seen` when the player moves beyond it, and while the player stays beyond it the enemy cannot be woken again, not even by being on screen. Keeping them as plain serialized floats matches `_moveSpeed` and the other fields, and zero as "disabled" lets existing prefabs and scenes load unchanged.

I considered putting the distance test into `CanMove` instead of maintaining state, but that would turn the wake-up into a per-frame condition rather than a remembered one: an enemy that noticed the player at four units would stop dead again at four and a half. Keeping `_seen` as the latch and only changing when it flips on and off preserves the current "once noticed, keep chasing" feel inside the leash. It also leaves `CanMove` and `PlayerInRange` alone, which matters because the boss subclass calls `PlayerInRange()` in its own `Think` and relies on `base.Start()`/`Update` in the usual way.

Distance is measured on the X/Z plane only, by taking the offset from `transform.position` to `playerPosition` and zeroing its Y. The movement code already works purely on X and Z, and `LookAt` flattens the height too, so a player jumping above an enemy should not make them drift out of a leash. In sidescroll mode Z is frozen for the enemy, but the player's Z may still differ slightly, and the planar distance simply includes that, which is what I want.

The check moves out of `Update` into a small private method called in the same spot, right after `Think()`. Order matters: the existing comment explains that `Think` runs first, so on the frame the enemy notices the player it still does not move. That stays true for aggro wake-ups, and a leash reset likewise only stops movement from the next frame on. I will reword that comment so it no longer talks about a visibility check only.

`Think` already bails out when `MonoSingleton<PlayerController>.Instance` is null, and the `playerPosition` getter would throw in that case. The new method must not read `playerPosition` without a player, so when the instance is missing it falls back to precisely the old rule, setting `_seen` if the renderer is visible and doing nothing else. That keeps behaviour identical in scenes where the player has not spawned yet.

With both values at zero the new method collapses to the old logic: when `_seen` is already true the disabled leash never clears it, and when it is false the "within leash" condition is trivially true and the "within aggro" condition is false, so `_seen` becomes `_renderer.isVisible` exactly as before. That is the main thing a test should pin down, alongside the two new transitions.

Two examples. Take aggro 4, leash 0, an enemy whose renderer is not visible, and the player 3 units away on X with weapon range 2. Under the present lines `_seen` stays false forever and, since 3 is more than 2, the enemy neither moves nor attacks. Under the new lines 3 is within 4, so `_seen` becomes true at the end of that frame, and from the next frame `Think` steps it toward the player at `_moveSpeed` per frame. Now take leash 10 with a player who has run 12 units away from a chasing enemy that is still on screen. Today it keeps following. With the change, 12 exceeds 10, `_seen` drops to false, and even though `isVisible` is still true the enemy stays put until the player comes back within 10.

A designer could set a leash shorter than the aggro distance, which makes the aggro distance partly meaningless because the leash caps it. That is not fatal, so rather than clamping silently I log a warning in `Start` next to the existing rigidbody error, using `Debug.LogWarning` in the same style. The check sits after the rigidbody guard so a destroyed enemy does not also warn. Equal values are allowed.

Edge cases: a leash reset does not stop an in-range attack, because `Think` calls `Attack` whenever `PlayerInRange()` holds regardless of `_seen`; I am deliberately not changing that. Negative values behave as disabled because both conditions compare against zero with strict greater-than. The boss subclass inherits the fields and, as long as it still calls `base.Update()`'s chain the way it does today, probably gets the same behaviour; whether its own `Update` reaches the base awareness check still has to be checked, but with defaults of zero nothing changes for it either way.

Beyond the fields, the helper for planar distance, the awareness method, the call site and the warning, the header comment at the top of the class needs a sentence, since it currently states that the enemy waits only on being rendered. Tests worth having: defaults reproduce the renderer-only wake-up; aggro wakes an off-screen enemy exactly at the boundary distance (the comparison is less-than-or-equal); leash clears `_seen` only when strictly beyond it; and a visible enemy outside its leash is not re-woken.

@@ -2,6 +2,8 @@
  * Ground enemy that waits until it has been rendered by a camera, then each frame either steps
  * toward the player on the X/Z grid or attacks once the player is within weapon range, turning to
  * face them throughout. Attacks, range and health come from the CombatEntity base.
+ * Optionally it also wakes when the player comes within an aggro distance, and gives up the chase
+ * once the player is beyond a leash distance.
  */
 using UnityEngine;
 
@@ -21,9 +23,27 @@
     [SerializeField]
     private bool _onMainHallway;
 
+    // Wakes the enemy when the player is within this X/Z distance, even if it has not been
+    // rendered yet. 0 or less disables it.
+    [SerializeField]
+    private float _aggroDistance = 0f;
+
+    // Makes the enemy forget the player once they are beyond this X/Z distance, and keeps it
+    // from waking again until the player is back within it. 0 or less disables it.
+    [SerializeField]
+    private float _leashDistance = 0f;
+
     protected Vector3 playerPosition
     {
         get => MonoSingleton<PlayerController>.Instance.GetBodyPosition();
+    }
+
+    // Distance to the player on the X/Z plane, matching how the enemy moves.
+    private float DistanceToPlayer()
+    {
+        var offset = playerPosition - transform.position;
+        offset.y = 0f;
+        return offset.magnitude;
     }
 
     protected override void Start()
@@ -40,6 +60,11 @@
             return;
         }
 
+        if (_aggroDistance > 0f && _leashDistance > 0f && _leashDistance < _aggroDistance)
+        {
+            Debug.LogWarning("Base Enemy leash distance is shorter than its aggro distance");
+        }
+
         if (_heldWeapon)
         {
             TryHoldItem(_heldWeapon);
@@ -50,16 +75,46 @@
 
     protected override void Update()
     {
-        // Think runs before the visibility check, so the first frame the renderer is seen still
-        // moves nothing; base.Update expires damage multipliers.
+        // Think runs before the awareness check, so the first frame the enemy notices the player
+        // (rendered or within aggro distance) still moves nothing, and a leash reset stops
+        // movement from the next frame; base.Update expires damage multipliers.
         Think();
 
-        //enemy starts moving once player has been seen
-        if (!_seen && _renderer.isVisible)
+        UpdateAwareness();
+        base.Update();
+    }
+
+    private void UpdateAwareness()
+    {
+        if (MonoSingleton<PlayerController>.Instance == null)
+        {
+            //enemy starts moving once player has been seen
+            if (!_seen && _renderer.isVisible)
+            {
+                _seen = true;
+            }
+            return;
+        }
+
+        var distance = DistanceToPlayer();
+
+        if (_seen)
+        {
+            // player got away, so the enemy gives up until it notices them again
+            if (_leashDistance > 0f && distance > _leashDistance)
+            {
+                _seen = false;
+            }
+            return;
+        }
+
+        //enemy starts moving once player has been seen or comes within aggro distance
+        var withinLeash = _leashDistance <= 0f || distance <= _leashDistance;
+        var withinAggro = _aggroDistance > 0f && distance <= _aggroDistance;
+        if (withinLeash && (_renderer.isVisible || withinAggro))
         {
             _seen = true;
         }
-        base.Update();
     }
 
     protected virtual void Think()
